The quest card repeats the same small calculations wherever it needs them: reading a goal as a whole number, finding the full value, turning a goal into a fraction of it, formatting a count, and building a reward icon with its amount. The copies are worded differently, so a change to how goals are measured or amounts are shown has to be made in several spots, and one is easily missed. Each of these rules should exist once and be used by both the initial fill and the progress animation. Nothing the player sees, and nothing callers pass, should change.

The card has one central piece of arithmetic: the last entry of `quest.goals` is the full value, and everything on the slider is a fraction of it. Today that idea is spelled out as `(int)quest.goals[quest.goals.Length - 1]` in `SetData` for the progress value, again in the marker anchors with an extra cast to `float`, and twice more in the execute callback of `AnimateProgress`. A reader has to compare the four expressions to be sure they agree, and they do agree, but nothing holds them together.

The agreement matters more than it looks. The markers are placed at one fraction and the animation decides that a goal is crossed by comparing the slider against another fraction computed separately. If someone changes one of them, for example to leave a margin at the end of the slider, the check box and the effect would fire at a point where no marker stands. That makes this a rule worth stating once rather than a cosmetic repeat.

The reward icons show the same pattern. `CreateIcon` looks up a reward, generates an icon under a background, finds its `UILabel` and writes the amount with the `#,0` format. The main prize block in `SetData` does the same four steps by hand with another anchor and other templates. The format string itself also appears in the goal labels and in the text that says how much is still missing.

I want a small set of private members beside the icon code: `GoalAt` for one goal as an `int`, `FullGoal` for the last one, `GoalFraction` for the position, `FormatCount` for the text, and `CreateRewardIcon` for a reward with its amount. Two more, `ReachGoal` and `ResetChecks`, take over the bodies of the two animation callbacks, so the tween chain reads as what happens instead of how.

I considered copying the goals into an `int[]` when `SetData` runs. It would shorten the reads too, but it adds a second piece of state beside `quest`, and it would stop reflecting `quest.goals` if that array were ever changed while the card is open. The present callbacks read through `quest` each time they run, and members that also read through it keep that behaviour without my having to prove that nobody depends on it.

The main prize needs some care. It takes the reward at `data.rewards.Length - 1` and the amount at `data.amounts.Length - 1`, two separate lengths. The comment in `CreateIcon` says these arrays are parallel, so the lengths are probably always equal, but a helper that took one index for both would silently rely on that. I therefore let `CreateRewardIcon` take the reward index and the amount as an `int`, and each caller keeps choosing its amount as it does now.

The target icon stays out of this. It has no amount and hides its label, so pushing it through the same helper would need a flag or a special amount, which costs more than it saves. `CreateIcon` also returns the icon it builds, while the loop that calls it ignores the result; the shared version can return nothing.

The search for the next unreached goal carries two variables, `minGoal` and `minReward`, that are always assigned from the same index. Keeping only that index, `nextGoal`, says the same thing with one variable, and the final text can read both the goal and the reward from it. The condition keeps its shape: progress is at least the goal currently held and below goal `i`.

Take goals {10,20,50} and progress 30. At present the slider gets 30/50, which is 0.6, and the markers land at 0.2, 0.4 and 1.0. In the search, 30 is at least 10 but not below 10 or 20, then it is below 50, so `minGoal` becomes 50 and the label asks for 20 more. With the index, `nextGoal` goes from 0 to 2, `GoalAt(2)` is 50, and the missing count is again 20 with the reward at index 2.

Progress 5 is the other case to check. It is below the first goal, so the condition never holds; today `minGoal` stays 10 and the label asks for 5 more toward the first reward. With the index, `nextGoal` stays 0 and gives the same 5 and the same reward. When progress equals a goal exactly, say 10, the second goal is picked in both forms, because the first comparison includes equality and the second does not.

It is tempting to let `SetData` use `ResetChecks` as well, since both deal with the check boxes. They are not the same, though: `SetData` only switches checks on and never hides one, while the start of the animation sets every check either way. `ResetChecks` also compares as `float`, because the animation's starting value is a `float`, whereas `SetData` compares the progress value directly. I keep its own comparison and only let it read the goal through `GoalAt`.

In the start callback the `if` and `else` differ solely in the boolean passed to `NGUITools.SetActive`, so the comparison can be passed directly. With a starting value of 20 and goals {10,20,50}, the first two checks are shown and the third hidden, before and after. In the execute callback the test for a crossing stays where it is, still against the slider's previous value, because its correctness depends on the slider being assigned only after the loop.

For callers nothing moves. The event detail dialog and the UI controller both call `SetData` with a quest, and the prefab code fills the public fields by name, so I leave every public field and both public signatures alone. The casts to `int` stay too, since the element type of the goals and amounts is declared elsewhere and the explicit cast is what works today.

A test would be most useful around the values rather than the helpers: slider at 0.6, anchors at 0.2, 0.4 and 1.0, and 20 missing for progress 30; 5 missing for progress 5; and the complete text at 50. For the animation from 5 to 30, it should pin that the first two goals each produce one effect and the third none. Those expectations hold for the present code as well, which is exactly what I want from this kind of cleanup.

@@ -46,15 +46,49 @@
 		ImageLoader.Load(quest.imageUrl, OnImageLoaded);
 	}
 
-	GameObject CreateIcon(int index)
-	{
-		// rewards, amounts and rewardBgs are parallel arrays read at the same index.
-		var virtualItem = Store.Get(quest.rewards[index]);
-		var anchor = rewardBgs[index];
-		var icon = UIUtil.GenerateIcon(virtualItem, anchor, template, sprite2dTemplate);
+	// The last goal is the full value; progress and marker positions are fractions of it.
+	int FullGoal
+	{
+		get { return GoalAt(quest.goals.Length - 1); }
+	}
+
+	int GoalAt(int index)
+	{
+		return (int)quest.goals[index];
+	}
+
+	float GoalFraction(int index)
+	{
+		return GoalAt(index) / (float)FullGoal;
+	}
+
+	static string FormatCount(int value)
+	{
+		return value.ToString("#,0");
+	}
+
+	void CreateRewardIcon(int index, int amount, Transform anchor, GameObject iconTemplate, GameObject icon2dTemplate)
+	{
+		var icon = UIUtil.GenerateIcon(Store.Get(quest.rewards[index]), anchor, iconTemplate, icon2dTemplate);
 		var label = icon.GetComponentInChildren<UILabel>();
-		label.text = ((int)quest.amounts[index]).ToString("#,0");
-		return icon;
+		label.text = FormatCount(amount);
+	}
+
+	void ReachGoal(int index)
+	{
+		NGUITools.SetActive(rewardChecks[index], true);
+		var effect = rewardEffect.Spawn(rewardBgs[index].position);
+		effect.transform.parent = rewardBgs[index];
+		effect.transform.localScale = rewardEffect.transform.localScale;
+	}
+
+	void ResetChecks(float rawProgress)
+	{
+		// Unlike SetData, this also hides the checks of goals that are not reached.
+		for (int i = 0; i < quest.goals.Length; i++)
+		{
+			NGUITools.SetActive(rewardChecks[i], rawProgress >= GoalAt(i));
+		}
 	}
 
 	public void SetData(EventQuest data)
@@ -85,29 +119,27 @@
 		if (rewardAnchor != null && goalTemplate != null && goal2dTemplate != null)
 		{
 			// The last reward and the last amount stand for the card's main prize.
-			var icon = UIUtil.GenerateIcon(Store.Get(data.rewards[data.rewards.Length - 1]), rewardAnchor, goalTemplate, goal2dTemplate);
-			var count = icon.GetComponentInChildren<UILabel>();
-			count.text = ((int)quest.amounts[data.amounts.Length - 1]).ToString("#,0");
+			var amount = (int)data.amounts[data.amounts.Length - 1];
+			CreateRewardIcon(data.rewards.Length - 1, amount, rewardAnchor, goalTemplate, goal2dTemplate);
 		}
 
 		var progressValue = backend.GetEventProgress(quest.id);
 		// Progress 30 with goals {10,20,50} gives 30/50 = 0.6.
-		var pv = (float)progressValue / (int)quest.goals[quest.goals.Length - 1];
+		var pv = (float)progressValue / FullGoal;
 		progress.value = pv;
 
-		var minGoal = quest.goals[0];
-		var minReward = quest.rewards[0];
+		// Index of the goal, and of its reward, that the progress label asks for.
+		var nextGoal = 0;
 
 		for (int i = 0; i < quest.goals.Length; i++)
 		{
 			var icon = rewards[i];
 			// Setting both anchors to the same fraction pins the marker at that point of the
 			// slider; goals {10,20,50} give 0.2, 0.4 and 1.0.
-			icon.leftAnchor.relative = icon.rightAnchor.relative = (int)quest.goals[i] / (float)(int)quest.goals[quest.goals.Length - 1];
-			var label = rewardLabels[i];
-			label.text = ((int)quest.goals[i]).ToString("#,0");
-
-			if (progressValue >= (int)quest.goals[i])
+			icon.leftAnchor.relative = icon.rightAnchor.relative = GoalFraction(i);
+			rewardLabels[i].text = FormatCount(GoalAt(i));
+
+			if (progressValue >= GoalAt(i))
 			{
 				NGUITools.SetActive(rewardChecks[i], true);
 			}
@@ -115,20 +147,20 @@
 			// This picks the next unreached goal. With goals {10,20,50} and progress 30, only i=2
 			// matches, so the label asks for 20 more toward reward 2. Progress 5 matches nothing
 			// and keeps goal 0, asking for 5 more.
-			if (progressValue >= minGoal && progressValue < (int)quest.goals[i])
+			if (progressValue >= GoalAt(nextGoal) && progressValue < GoalAt(i))
 			{
-				minGoal = quest.goals[i];
-				minReward = quest.rewards[i];
+				nextGoal = i;
 			}
 
-			CreateIcon(i);
+			// rewards, amounts and rewardBgs are parallel arrays read at the same index.
+			CreateRewardIcon(i, (int)quest.amounts[i], rewardBgs[i], template, sprite2dTemplate);
 		}
 
 		if (pv < 1)
 		{
 			progressLabel.text = Localization.Get("quest.label.progress.Collect")
-				.Replace("<value1>", ((int)(minGoal - progressValue)).ToString("#,0"))
-				.Replace("<value2>", Store.Get(minReward).Name);
+				.Replace("<value1>", FormatCount((int)(GoalAt(nextGoal) - progressValue)))
+				.Replace("<value2>", Store.Get(quest.rewards[nextGoal]).Name);
 		}
 		else
 		{
@@ -145,38 +177,24 @@
 			.SetDuration(duration)
 			.SetAutoCleanup(true)
 			.OnExecute((float currentValue) => {
-				currentValue /= (int)quest.goals[quest.goals.Length - 1];
+				currentValue /= FullGoal;
 				for (int i = 0; i < quest.goals.Length; i++)
 				{
-					var value = (int)quest.goals[i] / (float)(int)quest.goals[quest.goals.Length - 1];
+					var value = GoalFraction(i);
 					// A goal counts as crossed only when it lies between the slider's previous
 					// value and this frame's value. The slider is updated after the loop, so each
 					// crossing checks its box and spawns the effect once.
 					if (progress.value < value && currentValue >= value)
 					{
-						NGUITools.SetActive(rewardChecks[i], true);
-						var effect = rewardEffect.Spawn(rewardBgs[i].position);
-						effect.transform.parent = rewardBgs[i];
-						effect.transform.localScale = rewardEffect.transform.localScale;
+						ReachGoal(i);
 					}
 				}
 
 				progress.value = currentValue;
 			}).OnStarted((a) => {
-				for (int i = 0; i < quest.goals.Length; i++)
-				{
-					// OnStarted compares raw oldValue with raw goals. It resets every check to the
-					// starting state and undoes the checks SetData set from the current progress.
-					var value = (int)quest.goals[i];
-					if (oldValue >= value)
-					{
-						NGUITools.SetActive(rewardChecks[i], true);
-					}
-					else
-					{
-						NGUITools.SetActive(rewardChecks[i], false);
-					}
-				}
+				// OnStarted compares raw oldValue with raw goals. It resets every check to the
+				// starting state and undoes the checks SetData set from the current progress.
+				ResetChecks(oldValue);
 			})
 			.Play();
 	}
